The add friend tests are weak on refusals. The test that enters a malformed and then an unknown player id only waits for each refusal's words before tapping OK, and never checks that the dialog shows them. The hit list test does read the dialog, but if none is open it dies with a null reference. Both should verify the dialog's words, and a failure should say what was shown instead.

The add friend test types `abc`, waits until "That is not a valid player ID." turns up, taps `Button_OK`, and does the same with 1000000098 and "No such player.". The `until` step only shows that the words appeared somewhere in what the driver watches, which probably includes log output. Nothing ties them to the dialog the player sees. If a dialog opened with blank or different words while the expected sentence was only logged, the tap on OK would still succeed and the test would go on to the `Shitlist` assertion.

The hit list test already looks at the dialog itself: it takes `CurrentDialog` from `AlertDialogModule`, finds the `UILabel` type in the dialog's assembly and searches the label texts. Its weakness is how it fails. With `CurrentDialog` null, `((object)dialog).GetType()` throws a `NullReferenceException`, which says neither that a dialog was expected nor which scene was on top. I want that same lookup in both tests, so it belongs in one helper beside `Top`, with the two failure cases told apart.

`AssertDialogSays` first asserts that a dialog exists, then collects the label texts into an array and asserts that one of them equals the expected text. I keep the exact comparison and the `true` argument that the hit list test passes to `GetComponentsInChildren`, so its check is no looser than before. Searching `world.Screen` would be shorter, but it would not tie the words to the dialog, and that is the point here. The null test casts to `object`, so it compares plain references and does not depend on any operator the dialog's type may define.

Take an unknown id for which no dialog opens. In the hit list test the present lines end in a null reference; the new ones fail with: Expected a dialog saying "No such player.", but none is open in AddFriendScene. Now take `abc` with a dialog whose only labels read "Error" and "OK", while the right sentence is merely logged. The present add friend lines tap OK and carry on; the new ones fail and quote "Error", "OK" next to the expected sentence. When the dialog is right, both tests pass as they do today.

The add friend sequence has to pause while each dialog is still open, so I split its `Play` call before each `Button_OK` tap. The order of steps and all the waits stay the same, and the second OK still comes before the assertion that the hit list holds only 1000000002. Two things still have to be checked by running the tests: that the scene's own check on `abc` opens its dialog through `AlertDialogModule`, as the server's refusal does, and that `CurrentDialog` does not keep a dialog that has been closed. The second matters less, because the two refusals in the add friend test have different words, so a leftover first dialog could not satisfy the second check.

@@ -5,6 +5,19 @@
 public class SocialTests
 {
 	static string Top(World world) { return (string)world.Static("HNSceneManager", "instance").currentScene.GetType().Name; }
+
+	// One label of the open dialog must show exactly this text. A failure tells a missing dialog from one with other words,
+	// and names the scene on top and what the dialog's labels say.
+	static void AssertDialogSays(World world, string expected)
+	{
+		dynamic dialog = world.Static("AlertDialogModule", "CurrentDialog");
+		Assert.True((object)dialog != null, "Expected a dialog saying \"" + expected + "\", but none is open in " + Top(world) + ".");
+		System.Type label = ((object)dialog).GetType().Assembly.GetType("UILabel");
+		string[] shown = ((System.Collections.IEnumerable)dialog.GetComponentsInChildren(label, true)).Cast<dynamic>()
+			.Select(l => (string)l.text).ToArray();
+		Assert.True(shown.Contains(expected), "Expected a dialog saying \"" + expected + "\", but the one open in " + Top(world)
+			+ " says \"" + string.Join("\", \"", shown) + "\".");
+	}
 
 	[Fact]
 	public void MyDetailTabShowsThePlayerAndOpensTheProfileAndItsScenes()
@@ -40,8 +53,12 @@
 		{
 			Assert.Equal(1, (int)world.Static("SaloonScene", "instance").onlineCount);
 			world.Play("tap PersonalDetail", "wait 10", "tap Social", "wait 10", "type input abc", "tap AddToShitlistBtn",
-				"until That is not a valid player ID.", "wait 20", "tap Button_OK", "wait 20", "type input 1000000098", "tap AddToShitlistBtn",
-				"until No such player.", "wait 20", "tap Button_OK", "wait 20");
+				"until That is not a valid player ID.", "wait 20");
+			AssertDialogSays(world, "That is not a valid player ID.");
+			world.Play("tap Button_OK", "wait 20", "type input 1000000098", "tap AddToShitlistBtn",
+				"until No such player.", "wait 20");
+			AssertDialogSays(world, "No such player.");
+			world.Play("tap Button_OK", "wait 20");
 			Assert.Equal(new[] { 1000000002L }, world.Server.Accounts.Players().Single().Shitlist);
 			world.Play("type input 1000000001", "tap AddToShitlistBtn", "wait 10");
 			Assert.Equal(new[] { 1000000002L, 1000000001L }, world.Server.Accounts.Players().Single().Shitlist);
@@ -95,9 +112,7 @@
 			world.Play("tap PersonalDetail", "wait 10", "tap ViewShitlist", "wait 20");
 			Assert.Contains("\"Dusty Pete\", \"1\", \"$0\", \"Calamity Rose\"", world.Screen);
 			world.Play("tap AddToShitlist", "wait 10", "type input 1000000077", "tap AddToShitlistBtn", "wait 10");
-			dynamic dialog = world.Static("AlertDialogModule", "CurrentDialog");
-			System.Type label = ((object)dialog).GetType().Assembly.GetType("UILabel");
-			Assert.Contains("No such player.", ((System.Collections.IEnumerable)dialog.GetComponentsInChildren(label, true)).Cast<dynamic>().Select(l => (string)l.text));
+			AssertDialogSays(world, "No such player.");
 			Assert.Equal(2, me.Shitlist.Count);
 			world.Play("tap Button_OK", "wait 5", "tap Back", "wait 10", "tap ReverseShitlist", "wait 20");
 			Assert.Contains("\"Wes\"", world.Screen);
